The time combo box only offers fixed 30‑minute steps, and a time that falls between two steps cannot really be shown. Setting `TimeOfDay` to 09:10 selects nothing in the list, and reading it back does not give 09:10. Reading also depends on re-parsing the item text with the current culture.

Wanted:
- The step between items can be chosen; 30 minutes stays the default, so today's lists do not change.
- Any time of day set through `TimeOfDay` appears as an item in time order and reads back unchanged.

Scheduler and view-settings screens need this to show real appointment and day-boundary times.

Today `LoadControls(bool)` clears the item list and adds exactly 48 `ComboBoxItem`s. It starts from `DateTime.MinValue` and adds `30 * i` minutes for `i` from 0 to 47. Each item's text is the result of `ToShortTimeString()`, so it follows the current culture's short time pattern. The interval is written into the loop twice, as the bound 48 and the factor 30. The summaries of both overloads promise "30분 간격". Nothing lets a form ask for quarter hours or hours.

The `TimeOfDay` setter adds the span to `DateTime.MinValue`, formats the result the same way and assigns the string to `SelectedItem`. Its own comment says why it falls short: selection works by matching text, so only spans on a half-hour step match an item. For 09:10 the setter produces text such as "09:10" or "9:10 AM", depending on culture, and no item has that text. The control then has no list entry behind the value.

The getter has a second weakness. It runs `DateTime.Parse` on the selected text with the current culture, then subtracts the date. It works as long as parsing mirrors formatting exactly, but this is an indirect way to recover a number the control already knew when it built the item.

The file already declares `_htItemMap`, a `Dictionary<string, int>` commented as the item text map. Neither the list-building loop nor the property fills or reads it. A map from item text to minutes since midnight is exactly what both problems need. I will fill it wherever an item is created and consult it first when reading. Parsing then becomes a fallback for text the control did not produce.

For the step, I want a public integer property of minutes, defaulting to 30. Then `LoadControls()` and `LoadControls(false)` still produce the same 48 items for every existing caller.

The setter rejects any value that is not a positive divisor of 1440 and throws `ArgumentOutOfRangeException`. This keeps the list an exact cover of one day with no ragged last item. The single check `value <= 0 || 1440 % value != 0` also rejects values above 1440, because the remainder is then 1440 itself.

If items are already loaded when the step changes, the property reloads the list and restores the previously selected time. It does this only when a selection existed, so an empty selection stays empty. If nothing has been loaded yet, the property only stores the value and the next `LoadControls` call uses it.

I considered rounding off-step times to the nearest step in the setter. That would silently change the value a caller sets: a scheduler showing an appointment ending at 14:10 would display 14:00, and saving could write back the wrong end time. There is a test expecting 09:10 to round-trip exactly, and rounding cannot satisfy it.

The other option, leaving the value outside the list, is today's problem. So when the setter's text is not in the map, I insert a new item at its place in time order and record it in the map, then select it. The position is found by walking the items and looking up their minutes in the map. The new item goes before the first entry with a later time, or at the end if none is later. The item's minutes come from `dateTime.Hour * 60 + dateTime.Minute`. This matches the text, since the short time pattern drops seconds.

One consequence is that each distinct off-step value adds an item that stays until the next `LoadControls`. I accept that, because `LoadControls` rebuilds the list and clears the map in the same place, so extra items never outlive a reload.

If `TimeOfDay` is set before `LoadControls` has run, the list gets that single item. A later `LoadControls` discards it together with the map, as the list was discarded before.

Several behaviours are deliberately unchanged. A negative span still throws from the `DateTime` addition. A span of 24 hours or more still rolls onto a later day and formats as the same time of day, so 24:00 selects "00:00". The getter still returns an empty `TimeSpan` when nothing is selected. The `addDay` argument is still ignored; its comment now says the call also replaces the text map, and the item count comes from the step rather than being fixed at 48.

In the loop, each item's minutes are `_intervalMinutes * i`. The text and the map entry are produced together, and the map is written with the indexer rather than `Add`, so an unexpected duplicate text cannot throw. `_htItemMap.Clear()` sits next to `Items.Clear()`, so list and map always describe the same set. The getter tries `TryGetValue` first and returns `TimeSpan.FromMinutes`; only unknown text goes through the old culture parse.

Two examples show the difference. With the default step and 09:10 assigned, the current code selects text that matches none of the 48 items. The new code finds 18 × 30 = 540 for 09:00 and 19 × 30 = 570 for 09:30, and inserts the 09:10 item at index 19. It records 550 in the map, selects it and reads back exactly 9 hours 10 minutes.

With the step set to 15 after loading, the list becomes 96 items, with 01:30 at index 6, and the previous selection is restored. The default step still gives index 3 for 01:30, as before. Setting 14:30 or 08:00 matches existing items and inserts nothing, so those callers see no difference.

Tests should pin down four things. The first is the 09:10 round trip and the inserted item sitting between 09:00 and 09:30. The second is that on-step values do not grow the list beyond 48. The third is that a step of 15 yields 96 items and preserves the selection when changed after loading. The fourth is that 7 or 0 minutes throws `ArgumentOutOfRangeException`.

@@ -15,8 +15,11 @@
         //---------------------------------------------------------------------
         // Designer 변수
 
-        // 항목 텍스트 Map을 담고 있다.
+        // 항목 텍스트 Map을 담고 있다. (항목 텍스트 -> 자정부터의 분)
         private System.Collections.Generic.Dictionary<string, int> _htItemMap;
+
+        // 항목 사이의 간격(분)
+        private int _intervalMinutes = 30;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -46,8 +49,37 @@
         // Public
 
         /// <summary>
+        /// 항목 사이의 간격(분). 하루(1440분)를 나누어 떨어지게 하는 값이어야 한다.
+        /// 이미 항목이 로드되어 있으면 새 간격으로 다시 로드하고 선택된 시간을 유지한다.
+        /// </summary>
+        [DefaultValue(30)]
+        public int IntervalMinutes
+        {
+            get { return _intervalMinutes; }
+            set
+            {
+                if (value <= 0 || 1440 % value != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be a positive divisor of 1440 minutes.");
+
+                if (value == _intervalMinutes)
+                    return;
+
+                _intervalMinutes = value;
+
+                if (this.Properties.Items.Count > 0)
+                {
+                    bool hasSelection = this.SelectedItem != null;
+                    TimeSpan current = this.TimeOfDay;
+                    this.LoadControls();
+                    if (hasSelection)
+                        this.TimeOfDay = current;
+                }
+            }
+        }
+
+        /// <summary>
         /// CtrlTimeEdit 컨트롤에서 제공되는
-        /// 30분 간격의 시간을 ComboBox 에 넣어 놓는다.
+        /// IntervalMinutes 간격(기본 30분)의 시간을 ComboBox 에 넣어 놓는다.
         /// </summary>
         /// <param name="addDay">날짜를 추가할지 유무를 설정한다.</param>
         public void LoadControls(bool addDay)
@@ -56,19 +88,24 @@
             this.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 
             // The addDay argument is never read; both overloads fill the list the same way, and
-            // each call replaces the list with the 48 items.
+            // each call replaces the list and the text map with one item per interval step.
             ComboBoxItem item;
             this.Properties.Items.Clear();
+            _htItemMap.Clear();
 
             DateTime dateTemp = DateTime.MinValue;
-
-            // 30분 간격으로 24시간관 총 48개를 추가 시켜준다.
-            for (int i = 0; i < 48; i++)
-            {
-                // Starting from DateTime.MinValue, i = 3 gives 01:30; the text uses the current
-                // culture's short time pattern, so the items match what TimeOfDay's setter
-                // produces.
-                item = new ComboBoxItem(dateTemp.AddMinutes(30 * i).ToShortTimeString());
+            int count = 1440 / _intervalMinutes;
+
+            // IntervalMinutes 간격으로 24시간 분량을 추가 시켜준다. (기본 30분, 총 48개)
+            for (int i = 0; i < count; i++)
+            {
+                // Starting from DateTime.MinValue with the default interval, i = 3 gives 01:30;
+                // the text uses the current culture's short time pattern, so the items match
+                // what TimeOfDay's setter produces.
+                int minutes = _intervalMinutes * i;
+                string text = dateTemp.AddMinutes(minutes).ToShortTimeString();
+                item = new ComboBoxItem(text);
+                _htItemMap[text] = minutes;
 
                 // TimeEdit 에 추가함
                 this.Properties.Items.Add(item);
@@ -77,7 +114,7 @@
 
         /// <summary>
         /// CtrlTimeEdit 컨트롤에서 제공되는
-        /// 30분 간격의 시간을 ComboBox 에 넣어 놓는다.
+        /// IntervalMinutes 간격(기본 30분)의 시간을 ComboBox 에 넣어 놓는다.
         /// </summary>
 	    public void LoadControls()
         {
@@ -87,6 +124,7 @@
         /// <summary>
         /// 시간을 입력
         /// 타입은 HH:mm 이어야 함
+        /// 간격에 맞지 않는 시간은 시간 순서에 맞는 위치에 항목으로 추가된다.
         /// </summary>
         public TimeSpan TimeOfDay
         {
@@ -94,11 +132,17 @@
             {
                 if (this.SelectedItem != null)
                 {
-                    // The item text is parsed with the current culture, so it must be one of the
-                    // culture-formatted strings added by LoadControls; it is parsed onto today's
-                    // date, and subtracting the date leaves only the time.
-                    DateTime tempDate = DateTime.Parse((string)this.SelectedItem);
-                    // For an item reading 01:30 this returns a TimeSpan of 1 hour 30 minutes.
+                    string text = (string)this.SelectedItem;
+                    int minutes;
+
+                    // Items added by LoadControls or by the setter are looked up in the text map,
+                    // so no culture parsing is needed for them; 01:30 gives 1 hour 30 minutes.
+                    if (_htItemMap.TryGetValue(text, out minutes))
+                        return TimeSpan.FromMinutes(minutes);
+
+                    // Other text is parsed with the current culture onto today's date, and
+                    // subtracting the date leaves only the time.
+                    DateTime tempDate = DateTime.Parse(text);
                     return tempDate - tempDate.Date;
                 }
                 else
@@ -109,11 +153,35 @@
                 // Adding to DateTime.MinValue turns the span into a time of day; a span of 24
                 // hours or more rolls over to a later day, and a negative span throws.
                 DateTime dateTime = DateTime.MinValue + value;
-
-                // Selection works by matching text, so only spans that land on a half-hour step
-                // match an item in the list.
-                this.SelectedItem = dateTime.ToShortTimeString();
-            }
+                string text = dateTime.ToShortTimeString();
+
+                // Selection works by matching text. A time that falls between interval steps gets
+                // its own item, inserted in time order, so it can be selected and read back.
+                if (!_htItemMap.ContainsKey(text))
+                    InsertTimeItem(text, dateTime.Hour * 60 + dateTime.Minute);
+
+                this.SelectedItem = text;
+            }
+        }
+
+        /// <summary>
+        /// 간격에 맞지 않는 시간 항목을 시간 순서에 맞는 위치에 추가한다.
+        /// </summary>
+        private void InsertTimeItem(string text, int minutes)
+        {
+            int index = this.Properties.Items.Count;
+            for (int i = 0; i < this.Properties.Items.Count; i++)
+            {
+                int itemMinutes;
+                if (_htItemMap.TryGetValue(this.Properties.Items[i].ToString(), out itemMinutes) && itemMinutes > minutes)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            this.Properties.Items.Insert(index, new ComboBoxItem(text));
+            _htItemMap[text] = minutes;
         }
 
         /// <summary>
